Each value type that can be stored either as an owned type or as a complex property has its column names and maximum lengths written out twice, once per mode. The two lists must agree, but only a comment asks for that. A length or name changed in one list alone still compiles and quietly gives the two modes different schemas. Please make each value type's columns stated in one place that serves both modes. Column names, lengths, required behaviour and the existing calls must stay exactly as they are, so that no database schema changes.

The overloads I am looking at all take an AsOwnedType flag and branch on it. The owned branch calls OwnsOne with a lambda that names every column, then marks the navigation as required. The other branch calls ComplexProperty with a second lambda that names every column again and ends with b.IsRequired(). For KommunikationType that means nine column statements written twice, and for AdressenType six.

Today the pairs agree. I compare them column by column and find no difference in name or length, so there is no wrong schema to repair. The weakness is that nothing enforces the agreement. The TätigkeitType overload even carries a comment saying that a change in one branch must be made in the other, which is a rule the compiler cannot check. If someone raises Plz from 15 to 20 in the complex branch only, everything builds, and an entity mapped with AsOwnedType set to true keeps the shorter column.

The reason for the duplication lies in the library's types. Inside OwnsOne the lambda receives an OwnedNavigationBuilder, and inside ComplexProperty it receives a ComplexPropertyBuilder. Both have a typed Property method, but they return different column builders, and there is no common base type that offers the typed method. A single lambda therefore cannot be handed to both calls as they stand.

What the two sides do share is one step further down. Each column builder exposes its Metadata as IMutableProperty, and that interface accepts a column name and a maximum length. So I need only a thin layer: a small private interface with a typed Property method, one implementation per builder, and a column object that offers HasColumnName and HasMaxLength over that metadata. I keep those two method names on purpose, because then the column statements in the overloads read exactly as they do now.

On top of that sits one private helper, MapValueType, which takes the property expression, the flag and the column description. It holds the only remaining branch for these overloads. The owned side passes the description to OwnsOne and then marks the navigation as required. The complex side passes it to ComplexProperty and then calls IsRequired on the complex property. The explanations about identity, nullability and the required marker move there too, since that is where they now apply.

I consider a list of property names and lengths passed to the string-based Property methods. It would be shorter, but it gives up the lambda form, and a mistyped name would fail only when the model is built, unless every entry uses nameof. Keeping expressions such as t => t.Straße preserves the compile-time check and leaves the description free to name the column "Strasse", which differs from the property name.

I also consider holding only the lengths in shared constants. That would stop the numbers from drifting, but the column names and the set of columns would still be written twice, and a new column could still be forgotten on one side. It treats a part of the problem and adds another place to look.

Take a TätigkeitType property with the prefix "Haupt". Under the present lines, the owned mode gives HauptBezeichnung with 255 characters and HauptSchlüssel with 9, and the complex mode gives the same two from its own copy. Under the new lines, both modes run the same two statements, so the names and the limits 255 and 9 come out as before, now from one source.

AdressenType with the prefix "Post" is the more interesting case, because the property is Straße while the column is PostStrasse with 200 characters. The explanatory comment about that spelling sits only in the owned branch today, and a reader of the complex branch misses it. With a single description the comment stands next to the only statement it concerns. PostPlz keeps its 15 and PostHausNr its 16 in either mode.

Columns without a limit need care. Bemerkungen, and all the columns of Ereignis and HandlungsbedarfType, never call HasMaxLength at present. The column object sets a length only when HasMaxLength is called, so these columns still carry no explicit limit and the provider's default continues to apply. The comment on Bemerkungen speaks of either branch, so it has to speak of either mode instead. The AdressenType summary and the opening comment of the file need the same kind of correction.

Order matters a little as well. In the complex branch the columns are configured first and IsRequired comes last; in the owned branch the navigation is marked only after OwnsOne has returned. The helper keeps both sequences. Both library calls run the action they receive straight away, so routing the description through a delegate does not postpone any configuration.

The constraints fit what is already there. OwnsOne accepts only reference types, and every value type handled here already goes through it, so requiring TValue to be a class excludes nothing that works today. The signatures, including the default of false for AsOwnedType, are untouched, and each overload still returns the builder it was given. The new types stay private to this static class, so nothing outside it can come to depend on them.

One import is needed, Microsoft.EntityFrameworkCore.Metadata, for IMutableProperty. The helper types use primary constructors. That should be fine, because complex properties arrived with EF Core 8, whose target framework brings a language version that has them; a project that pins an older language version would be the exception, and that is worth a quick check.

A test should build one model with AsOwnedType false and another with it true for each of these value types, then compare column names, maximum lengths and nullability between the two and against literal expectations. The literals matter, since comparing the modes only with each other would no longer notice a wrong number in the shared description. PostStrasse with 200 and a Bemerkungen column with no explicit maximum are the two cases I would pin first. Generating a migration against the existing model should also come out empty, which is the practical proof that the schema has not moved.

@@ -3,12 +3,13 @@
  * model is built, giving each column the name of the value-type property behind a caller-chosen
  * prefix. The compiler picks an overload by the static type that the property lambda returns. Most
  * overloads can map the value either as an owned entity type through OwnsOne or as a complex
- * property through ComplexProperty, and both branches give the same column names and maximum
- * lengths. Each overload returns the builder it was given, so calls can be chained inside the
+ * property through ComplexProperty; each lists its columns once, and that list serves both modes.
+ * Each overload returns the builder it was given, so calls can be chained inside the
  * entity configuration.
  */
 using Priletra.life.data.ValueTypeClasses;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Linq.Expressions;
 
@@ -19,30 +20,11 @@
         /// "HauptBezeichnung" (up to 255 characters) and "HauptSchlüssel" (up to 9 characters).
         /// </summary>
         internal static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(this  EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, TätigkeitType>> propertyExpression, string columnNamePrefix, bool AsOwnedType = false) where TEntity: class {
-            if (AsOwnedType) {
-                // The owned branch creates an owned entity type, which has its own identity.
-                // HasColumnName keeps its columns under the same prefixed names as in the complex
-                // branch, so a change to a name or length in one branch must be made in the other
-                // for the two modes to give the same schema.
-                builder.OwnsOne(propertyExpression, b => {
+            builder.MapValueType(propertyExpression, AsOwnedType,
+                b => {
                     b.Property(t => t.Bezeichnung).HasColumnName(columnNamePrefix + "Bezeichnung").HasMaxLength(255);
                     b.Property(t => t.Schlüssel).HasColumnName(columnNamePrefix + "Schlüssel").HasMaxLength(9);
                 });
-                // Without this call the owned navigation would be optional, and the owned columns
-                // would be created as nullable. Marking it required means the owner must always
-                // carry a value.
-                builder.Navigation(propertyExpression).IsRequired();
-            } else {
-                // A complex property has no key of its own and is always read and written as part
-                // of the owning row.
-                builder.ComplexProperty(propertyExpression, b => {
-                    b.Property(t => t.Bezeichnung).HasColumnName(columnNamePrefix + "Bezeichnung").HasMaxLength(255);
-                    b.Property(t => t.Schlüssel).HasColumnName(columnNamePrefix + "Schlüssel").HasMaxLength(9);
-                    // This marks the complex property itself as non-null, so the entity must
-                    // always carry an instance of the value type.
-                    b.IsRequired();
-                });
-            }
             // Returning the builder allows further fluent calls on the same entity configuration.
             return builder;
         }
@@ -52,21 +34,12 @@
         /// provider's default column types apply to Datum, Erledigt and ID.
         /// </summary>
         internal static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(this  EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, Ereignis>> propertyExpression, string columnNamePrefix, bool AsOwnedType = false) where TEntity : class {
-            if (AsOwnedType) {
-                builder.OwnsOne(propertyExpression, b => {
+            builder.MapValueType(propertyExpression, AsOwnedType,
+                b => {
                     b.Property(t => t.Datum).HasColumnName(columnNamePrefix + "Datum");
                     b.Property(t => t.Erledigt).HasColumnName(columnNamePrefix + "Erledigt");
                     b.Property(t => t.ID).HasColumnName(columnNamePrefix + "ID");
                 });
-                builder.Navigation(propertyExpression).IsRequired();
-            } else {
-                builder.ComplexProperty(propertyExpression, b => {
-                    b.Property(t => t.Datum).HasColumnName(columnNamePrefix + "Datum");
-                    b.Property(t => t.Erledigt).HasColumnName(columnNamePrefix + "Erledigt");
-                    b.Property(t => t.ID).HasColumnName(columnNamePrefix + "ID");
-                    b.IsRequired();
-                });
-            }
             return builder;
         }
 
@@ -75,35 +48,24 @@
         /// so any string among them gets the provider's default length.
         /// </summary>
         internal static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(this  EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, HandlungsbedarfType>> propertyExpression, string columnNamePrefix, bool AsOwnedType = false) where TEntity : class {
-            if (AsOwnedType) {
-                builder.OwnsOne(propertyExpression, b => {
+            builder.MapValueType(propertyExpression, AsOwnedType,
+                b => {
                     b.Property(t => t.Bezeichnung).HasColumnName(columnNamePrefix + "Bezeichnung");
                     b.Property(t => t.Datum).HasColumnName(columnNamePrefix + "Datum");
                     b.Property(t => t.Status).HasColumnName(columnNamePrefix + "Status");
                     b.Property(t => t.ZustaendigkeitArt).HasColumnName(columnNamePrefix + "ZustaendigkeitArt");
                     b.Property(t => t.ZustaendigkeitUser).HasColumnName(columnNamePrefix + "ZustaendigkeitUser");
                 });
-                builder.Navigation(propertyExpression).IsRequired();
-            } else {
-                builder.ComplexProperty(propertyExpression, b => {
-                    b.Property(t => t.Bezeichnung).HasColumnName(columnNamePrefix + "Bezeichnung");
-                    b.Property(t => t.Datum).HasColumnName(columnNamePrefix + "Datum");
-                    b.Property(t => t.Status).HasColumnName(columnNamePrefix + "Status");
-                    b.Property(t => t.ZustaendigkeitArt).HasColumnName(columnNamePrefix + "ZustaendigkeitArt");
-                    b.Property(t => t.ZustaendigkeitUser).HasColumnName(columnNamePrefix + "ZustaendigkeitUser");
-                    b.IsRequired();
-                });
-            }
             return builder;
         }
 
         /// <summary>
         /// Maps an AdressenType property to six prefixed string columns, each with its own length
-        /// limit, in both branches.
+        /// limit, in both modes.
         /// </summary>
         internal static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(this  EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, AdressenType>> propertyExpression, string columnNamePrefix, bool AsOwnedType = false) where TEntity : class {
-            if (AsOwnedType) {
-                builder.OwnsOne(propertyExpression, b => {
+            builder.MapValueType(propertyExpression, AsOwnedType,
+                b => {
                     b.Property(t => t.HausNr).HasColumnName(columnNamePrefix + "HausNr").HasMaxLength(16);
                     b.Property(t => t.Ort).HasColumnName(columnNamePrefix + "Ort").HasMaxLength(100);
                     b.Property(t => t.Plz).HasColumnName(columnNamePrefix + "Plz").HasMaxLength(15);
@@ -114,18 +76,6 @@
                     b.Property(t => t.Straße).HasColumnName(columnNamePrefix + "Strasse").HasMaxLength(200);
                     b.Property(t => t.Zustellzusatz).HasColumnName(columnNamePrefix + "Zustellzusatz").HasMaxLength(200);
                 });
-                builder.Navigation(propertyExpression).IsRequired();
-            } else {
-                builder.ComplexProperty(propertyExpression, b => {
-                    b.Property(t => t.HausNr).HasColumnName(columnNamePrefix + "HausNr").HasMaxLength(16);
-                    b.Property(t => t.Ort).HasColumnName(columnNamePrefix + "Ort").HasMaxLength(100);
-                    b.Property(t => t.Plz).HasColumnName(columnNamePrefix + "Plz").HasMaxLength(15);
-                    b.Property(t => t.Postfach).HasColumnName(columnNamePrefix + "Postfach").HasMaxLength(20);
-                    b.Property(t => t.Straße).HasColumnName(columnNamePrefix + "Strasse").HasMaxLength(200);
-                    b.Property(t => t.Zustellzusatz).HasColumnName(columnNamePrefix + "Zustellzusatz").HasMaxLength(200);
-                    b.IsRequired();
-                });
-            }
             return builder;
         }
 
@@ -153,9 +103,9 @@
         /// allow up to 500 characters, and phone, mobile and fax columns allow up to 255.
         /// </summary>
         internal static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(this  EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, KommunikationType>> propertyExpression, string columnNamePrefix, bool AsOwnedType = false) where TEntity : class {
-            if (AsOwnedType) {
-                builder.OwnsOne(propertyExpression, b => {
-                    // Bemerkungen has no maximum length in either branch, so the provider's
+            builder.MapValueType(propertyExpression, AsOwnedType,
+                b => {
+                    // Bemerkungen has no maximum length in either mode, so the provider's
                     // default length for strings applies.
                     b.Property(t => t.Bemerkungen).HasColumnName(columnNamePrefix + "Bemerkungen");
                     b.Property(t => t.EMail1).HasColumnName(columnNamePrefix + "EMail1").HasMaxLength(500);
@@ -167,22 +117,59 @@
                     b.Property(t => t.Telefon1).HasColumnName(columnNamePrefix + "Telefon1").HasMaxLength(255);
                     b.Property(t => t.Telefon2).HasColumnName(columnNamePrefix + "Telefon2").HasMaxLength(255);
                 });
+            return builder;
+        }
+
+        /// <summary>
+        /// Maps a required value as an owned type or as a complex property. Both modes take their
+        /// columns from the same description, so they give the same names and lengths.
+        /// </summary>
+        private static void MapValueType<TEntity, TValue>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, TValue>> propertyExpression, bool asOwnedType, Action<IValueTypeBuilder<TValue>> describeColumns) where TEntity : class where TValue : class {
+            if (asOwnedType) {
+                // This creates an owned entity type, which has its own identity.
+                builder.OwnsOne(propertyExpression, b => describeColumns(new OwnedValueTypeBuilder<TEntity, TValue>(b)));
+                // Without this call the owned navigation would be optional, and the owned columns
+                // would be created as nullable.
                 builder.Navigation(propertyExpression).IsRequired();
             } else {
+                // A complex property has no key of its own and is always read and written as part
+                // of the owning row.
                 builder.ComplexProperty(propertyExpression, b => {
-                    b.Property(t => t.Bemerkungen).HasColumnName(columnNamePrefix + "Bemerkungen");
-                    b.Property(t => t.EMail1).HasColumnName(columnNamePrefix + "EMail1").HasMaxLength(500);
-                    b.Property(t => t.EMail2).HasColumnName(columnNamePrefix + "EMail2").HasMaxLength(500);
-                    b.Property(t => t.Homepage).HasColumnName(columnNamePrefix + "Homepage").HasMaxLength(500);
-                    b.Property(t => t.Mobil1).HasColumnName(columnNamePrefix + "Mobil1").HasMaxLength(255);
-                    b.Property(t => t.Mobil2).HasColumnName(columnNamePrefix + "Mobil2").HasMaxLength(255);
-                    b.Property(t => t.Telefax).HasColumnName(columnNamePrefix + "Telefax").HasMaxLength(255);
-                    b.Property(t => t.Telefon1).HasColumnName(columnNamePrefix + "Telefon1").HasMaxLength(255);
-                    b.Property(t => t.Telefon2).HasColumnName(columnNamePrefix + "Telefon2").HasMaxLength(255);
+                    describeColumns(new ComplexValueTypeBuilder<TValue>(b));
+                    // The entity must always carry an instance of the value type.
                     b.IsRequired();
                 });
             }
-            return builder;
+        }
+
+        /// <summary>
+        /// Common face of the owned and the complex builder, which share no typed Property method.
+        /// </summary>
+        private interface IValueTypeBuilder<TValue> {
+            ValueTypeColumn Property<TProperty>(Expression<Func<TValue, TProperty>> propertyExpression);
+        }
+
+        private sealed class OwnedValueTypeBuilder<TEntity, TValue>(OwnedNavigationBuilder<TEntity, TValue> builder) : IValueTypeBuilder<TValue> where TEntity : class where TValue : class {
+            public ValueTypeColumn Property<TProperty>(Expression<Func<TValue, TProperty>> propertyExpression) => new(builder.Property(propertyExpression).Metadata);
+        }
+
+        private sealed class ComplexValueTypeBuilder<TValue>(ComplexPropertyBuilder<TValue> builder) : IValueTypeBuilder<TValue> where TValue : class {
+            public ValueTypeColumn Property<TProperty>(Expression<Func<TValue, TProperty>> propertyExpression) => new(builder.Property(propertyExpression).Metadata);
+        }
+
+        /// <summary>
+        /// Sets the name and, only if asked to, the maximum length of one column.
+        /// </summary>
+        private sealed class ValueTypeColumn(IMutableProperty property) {
+            internal ValueTypeColumn HasColumnName(string name) {
+                property.SetColumnName(name);
+                return this;
+            }
+
+            internal ValueTypeColumn HasMaxLength(int maxLength) {
+                property.SetMaxLength(maxLength);
+                return this;
+            }
         }
     }
 }
